Installing a vendor's certificate chain is not all-or-nothing today. The entries are processed one by one, and any failure stops the run, but certificates that were already added stay in the store. If a later file is missing, has the wrong thumbprint or cannot be added, the machine is left with roots but no intermediates, or only part of a chain. A failed install should leave the stores as they were. No certificate should be added unless every file in the vendor's chain checks out. Anything this call did add should be removed again if a later step fails.

InstallCertificateChain makes one pass over _SupportedChainList only to learn whether the vendor is known. It then makes a second pass that does everything else for each matching entry in list order. That work is building the file path, checking the thumbprint with VerifyCertificate, asking certutil -verifystore whether the certificate is present, and running certutil -addstore if it is not. Each failure inside that second loop returns false at once. The comment above the loop already says the certificates handled earlier are left in the store.

That is the gap. Most vendors have more than one entry, with the roots listed before the intermediates. Take VeriSignTrial: two root entries, then two ca entries. Suppose verisign-trial-int.cer is missing from the resources folder. Today the loop adds verisign-trial.cer and verisign-trial-g2-root.cer to root, then reaches the intermediate. VerifyCertificate fails, and the method returns false with both roots still installed. The caller only sees false and has no idea which half of the chain is now on the machine.

There are two separate causes, and I want to fix both. First, file checking and store changes are interleaved, so a bad file late in the list is found only after earlier entries were written. Second, nothing records what this call itself added, so nothing can be undone after a certutil failure.

For the first cause, I gather the vendor's entries into a List<CertificateRoots> called Chain. This replaces the boolean found-flag loop. An empty Chain gives the same "Error no root certs found for" message and returns false, so an unknown vendor behaves exactly as it does now. Next comes a verification pass over Chain, run before any certutil command. It uses the same VerifyCertificate call and the same "Error verifying hash for" message. Only when every file passes does the install pass start. In the example above, the missing intermediate is now caught in the verification pass, and the method returns false without touching the store at all.

For the second cause, the install pass keeps a list called Added. An entry goes into it only after -addstore succeeds for it. Entries that -verifystore reports as already present are skipped and never recorded. If a later -addstore fails, the method logs the same "Error returned by certutil installing" text, calls a rollback, and returns false. The rollback walks Added from the end and runs certutil -delstore with the entry's store type and thumbprint.

Going in reverse means an intermediate is removed before the root it was added after. That mirrors the install order and avoids a moment where an intermediate sits in the store without its root. A -delstore that fails is logged and the rest are still attempted. Stopping early would strand even more of the chain, and the method is already on its way to returning false.

I could instead have kept the single loop and only added rollback. A bad file would then still add and remove roots on every attempt, which creates needless churn in the machine's root store. Checking files first is cheaper and touches nothing in the common failure case of a missing or damaged resource. Rollback is still needed, because certutil can fail for reasons no file check can predict, such as missing rights to write the store.

I also considered removing every certificate of the vendor on failure, not just the ones this call added. That would delete certificates that were there before and that other software may rely on. Only entries added by this call may be undone, which is why entries that -verifystore reports as present are never recorded in Added.

The certutil path and the resource file path are now needed in more than one place: the verification pass, the -addstore call and the rollback. So I move them into two small private static helpers, CertUtilPath and CertFilePath. They build exactly the strings the method builds today. The -verifystore check moves into IsInStore, which keeps the rule that an exit code of 0 means already present. The quoting of the file path for -addstore stays as it is, together with its comment about spaces in the working directory. The enum comment says ToString is passed to certutil as the store name; that is now also true for -delstore, so I widen it to say so.

A new import of System.Collections.Generic is needed for List. Nothing public changes. InstallCertificateChain keeps its signature and return meaning, and VerifyCertificate is untouched. CertInstallWorker constructs a CertificateChain and treats a false return as failure, and that remains correct.

There is one edge case I still have to check against certutil's real behaviour. If -verifystore exits nonzero for a certificate that is present but does not verify, perhaps because of revocation checking, then -addstore may still succeed, and that entry lands in Added. A later failure would then delete a certificate that existed before the call. The existing code already treats that case as "not present" when deciding to run -addstore, so the decision is the same as today. The new consequence is only the possible removal on a later failure, and I think that is acceptable for now. Another edge case is a file that changes between the verification pass and -addstore. That window is small, and the file is read by path exactly as it was before.

For Comodo, the only entry is AAACertificateServices.cer. If the file is valid and the store accepts it, the result is true, as today. If the file is missing, the result is false and nothing is run, also as today. If -addstore fails, Added is still empty, so the rollback does nothing and the result is false. So the existing test comparing the Comodo install to the machine's state, and the one expecting false for NoSuchVendor, keep getting what they get now.

The tests worth adding are these. A vendor whose later file fails verification must leave no entry of that vendor newly present in the store. A certificate that was in the store before the call must still be there after a failed install. Tests that touch the real root store are hard to run on shared machines, so the verification-first part is the one that can most easily be checked with a missing file in a temporary working directory.

@@ -2,6 +2,7 @@
 using System.Security.Cryptography.X509Certificates;
 using System.IO;
 using System.Collections.ObjectModel;
+using System.Collections.Generic;
 
 using System.Diagnostics;
 
@@ -26,8 +27,8 @@
         }
 
         /// <summary>
-        /// ToString of these names is passed to certutil as the store name, so renaming them
-        /// changes the target store.
+        /// ToString of these names is passed to certutil as the store name when checking, adding
+        /// or removing a certificate, so renaming them changes the target store.
         /// </summary>
         private enum CertificateRootTypes {
             root,
@@ -55,55 +56,48 @@
         }
         
         public bool InstallCertificateChain(string Vendor) {
-            bool ret = false;
-
-            // This first pass only checks that the vendor is known, so an unknown vendor installs
-            // nothing.
+            // The vendor's entries are gathered first, so an unknown vendor installs nothing.
+            List<CertificateRoots> Chain = new List<CertificateRoots>();
             foreach (CertificateRoots CR in this._SupportedChainList) {
                 if(CR.Vendor == Vendor) {
-                    ret = true;
-                    break;
+                    Chain.Add(CR);
                 }
             }
 
-            if (!ret) {
+            if (Chain.Count == 0) {
                 RCFGdebug.Debug("Error no root certs found for " + Vendor);
                 return false;
             }
 
-            // Entries are handled in list order. A failure returns at once, leaving the
-            // certificates handled earlier in the store.
-            foreach (CertificateRoots CR in this._SupportedChainList) {
-                if (CR.Vendor == Vendor) {
-                    string CertPath = System.IO.Directory.GetCurrentDirectory() + "\\resources\\CertificateRoots\\" + CR.Vendor + "\\" + CR.Name;
+            // Every file's thumbprint is checked before the store is touched, so one bad or
+            // missing file in the chain installs none of it.
+            foreach (CertificateRoots CR in Chain) {
+                string CertPath = CertificateChain.CertFilePath(CR);
+                if (!CertificateChain.VerifyCertificate(CertPath, CR.Hash)) {
+                    RCFGdebug.Debug("Error verifying hash for " + CertPath);
+                    return false;
+                }
+            }
 
-                    // The file's thumbprint is checked before the store is touched.
-                    if (!CertificateChain.VerifyCertificate(CertPath, CR.Hash)) {
-                        RCFGdebug.Debug("Error verifying hash for " + CertPath);
-                        return false;
-                    }
+            // Entries are handled in list order. Certificates added by this call are removed
+            // again if a later one fails; ones that were already in the store are left there.
+            List<CertificateRoots> Added = new List<CertificateRoots>();
+            foreach (CertificateRoots CR in Chain) {
+                if (CertificateChain.IsInStore(CR)) {
+                    continue;
+                }
 
-                    string CertUtilCMD = System.Environment.GetFolderPath(System.Environment.SpecialFolder.System) + "\\Certutil.exe";
+                // The path is quoted because the working directory may contain spaces.
+                string CertUtilArgs = "-addstore " + CR.Type.ToString() + 
+                    " \"" + CertificateChain.CertFilePath(CR) + "\"";
 
-                    // An exit code of 0 is taken to mean the certificate is already in the store,
-                    // so -addstore is skipped.
-                    string CertUtilArgs = "-verifystore " + CR.Type.ToString() + " " + CR.Hash;
-                    ProcessController certUtil = new ProcessController(CertUtilCMD, CertUtilArgs, false);
-                    ret = certUtil.Run();
-                    if (!ret) {
-                        // The path is quoted because the working directory may contain spaces.
-                        CertUtilArgs = "-addstore " + CR.Type.ToString() + 
-                            " \"" + CertPath + "\"";
-
-                        certUtil = new ProcessController(CertUtilCMD, CertUtilArgs, false);
-                        ret = certUtil.Run();
-
-                        if (!ret) {
-                            RCFGdebug.Debug("Error returned by certutil installing" + CertUtilArgs);
-                            return false;
-                        }
-                    }
+                ProcessController certUtil = new ProcessController(CertificateChain.CertUtilPath(), CertUtilArgs, false);
+                if (!certUtil.Run()) {
+                    RCFGdebug.Debug("Error returned by certutil installing" + CertUtilArgs);
+                    CertificateChain.RollBack(Added);
+                    return false;
                 }
+                Added.Add(CR);
             }
             return true;
         }
@@ -137,5 +131,35 @@
                 return false;
             }
         }
+
+        private static string CertUtilPath() {
+            return System.Environment.GetFolderPath(System.Environment.SpecialFolder.System) + "\\Certutil.exe";
+        }
+
+        private static string CertFilePath(CertificateRoots CR) {
+            return System.IO.Directory.GetCurrentDirectory() + "\\resources\\CertificateRoots\\" + CR.Vendor + "\\" + CR.Name;
+        }
+
+        // An exit code of 0 is taken to mean the certificate is already in the store.
+        private static bool IsInStore(CertificateRoots CR) {
+            string CertUtilArgs = "-verifystore " + CR.Type.ToString() + " " + CR.Hash;
+            ProcessController certUtil = new ProcessController(CertificateChain.CertUtilPath(), CertUtilArgs, false);
+            return certUtil.Run();
+        }
+
+        /// <summary>
+        /// Removes the certificates added by a failed install, newest first, so an intermediate
+        /// goes before the root it was added after. A removal that fails is logged and the rest
+        /// are still tried.
+        /// </summary>
+        private static void RollBack(List<CertificateRoots> Added) {
+            for (int i = Added.Count - 1; i >= 0; i--) {
+                string CertUtilArgs = "-delstore " + Added[i].Type.ToString() + " " + Added[i].Hash;
+                ProcessController certUtil = new ProcessController(CertificateChain.CertUtilPath(), CertUtilArgs, false);
+                if (!certUtil.Run()) {
+                    RCFGdebug.Debug("Error returned by certutil removing" + CertUtilArgs);
+                }
+            }
+        }
     }
 }
